The station tests four cavities, but the window can time only one cavity at a time. Starting a second cavity's timer resets the shared start time and moves the display, so the first cavity's instruction box freezes. Its time is lost, and the parameterless stop returns the wrong figure. The task may also start and stop timers from worker threads, which touches the timer state off the UI thread.

Each cavity should be timed on its own, and a specific cavity's timer should be stoppable. The existing stop call should keep working for the most recently started cavity. A stopped cavity's box should show exactly the returned time. Stopping a cavity that was never started should give "0.00 s".

Right now the window keeps one start time, `startTimeCavity`, and one `currentCavity`. `StartTimer(cavity)` overwrites both and starts `cavityTimer`. `TmrCavity_Tick` then writes the elapsed time into whichever instruction box `currentCavity` selects. `StopTimer()` stops the timer and measures from that single start time. For a four-cavity station this means only one cavity can ever be timed. Once the task starts a second cavity, the first cavity's box simply stops updating and its own elapsed time can no longer be obtained.

Take a concrete case. At t = 0 the task calls `StartTimer(1)`, at t = 3 s it calls `StartTimer(2)`, and at t = 5 s it calls `StopTimer()`. Today the second start resets `startTimeCavity` to 3 s and moves `currentCavity` to 2. `txtInstruction1` stays at whatever the last tick wrote, about "3.00 s", and the stop returns "2.00 s". Cavity 1's time has been discarded. Under the new scheme the same calls give cavity 2 its own start. `StopTimer()` still returns "2.00 s", but for cavity 2 explicitly, and cavity 1 keeps running. A later `StopTimer(1)` at t = 6 s returns "6.00 s" and leaves "6.00 s" in `txtInstruction1`.

The cause is that the timing state is per window rather than per cavity. I want to replace the two scalars with a dictionary from cavity number to start time. That gives `cavityStartTimes`, initialised at its declaration. It cannot be initialised in the constructor, because the constructor calls `applicationTask.ActivateTask()` before the timers are created. Initialising at declaration guarantees the dictionary exists whenever the task first calls in. `tsCavity` and `startTimeCavity` then have no purpose and go away. `currentCavity` stays, but its meaning narrows to "the cavity most recently started", and its doc comment has to say that.

I considered giving each cavity its own `DispatcherTimer`, since the code already creates one timer per purpose. I prefer keeping the single 15 ms `cavityTimer` and having each tick walk every running entry. There is one timer to start and stop, the refresh rate stays what the existing comment justifies, and all four boxes update in step. The timer runs while at least one cavity is in the dictionary. It starts in `StartTimer` only if it is not already enabled, and it stops in `StopTimer(int)` once the dictionary is empty.

The existing `uiMethod.f_StopTimer = StopTimer;` assignment must keep compiling and keep its meaning. The task hands that delegate around and calls it without a cavity. I therefore keep the parameterless `StopTimer()` and have it stop `currentCavity`, which is exactly the cavity it stopped before. I add an overload `StopTimer(int cavity)` beside it. The method-group conversion for `f_StopTimer` still resolves to the parameterless overload, so nothing outside needs to change. Task code can use the overload directly once it wants to stop cavities out of order.

Threading is the second half of this. The file's convention is that UI-touching methods check `Dispatcher.CheckAccess()` and re-enter themselves through `Dispatcher.Invoke` with a dedicated delegate type. `StartTimer` and `StopTimer` have never done this, yet the header comment says the task may call them from worker threads. With a dictionary shared between those calls and the tick handler, that is no longer tolerable. I make `StartTimer`, `StopTimer()` and `StopTimer(int)` all marshal to the UI thread, so the dictionary is only ever read or written there. For the stops I cast the `object` that `Dispatcher.Invoke` returns to `string`. That needs three new delegate types next to the existing ones, and the summary above them must now mention the timer methods too.

Since the tick handler now needs the cavity-to-box mapping in a loop, I pull it into a small `GetInstructionBox` helper that returns null for anything outside 1 to 4. `WriteInstruction` already contains the same if-chain. Pointing it at the helper keeps one mapping instead of two. Its behaviour is unchanged: an unknown cavity still returns before any text or colour is set.

Out-of-range cavities need care to avoid changing what works today. Currently `StartTimer(7)` starts the timer, no box updates, and `StopTimer()` still returns a real elapsed time. I keep that. The dictionary accepts any key, the tick skips entries without a box, and the stop returns the measured time. Only the final write to a box is skipped when there is no box.

Stopping a cavity that is not running is the one case where the result changes on purpose. Today, calling `StopTimer()` before any `StartTimer` measures from `DateTime.MinValue` and returns an absurd number of seconds. With `TryGetValue` failing I return `ConvertTime(TimeSpan.Zero)`. That is "0.00 s", because the whole seconds are 0 and the "ff" format of a zero span gives "00". The same applies to stopping a cavity twice.

Restarting a cavity that is already running overwrites its start time, so it counts from zero again. That matches today's behaviour, where every `StartTimer` reset the shared start.

On stop I also write the final value into the cavity's instruction box, mirroring what `StopMainTimer` does for `txtCountElapsed`. Without it, the box is left showing the last tick, which can be up to 15 ms behind the returned string. With several cavities stopping at different moments, an exact final figure in each box is worth having. The write happens after the entry is removed, so no later tick can overwrite it.

Closing the window should not leave the shared timer ticking into boxes of a window that is shutting down after `Terminate`. `WinClose` therefore stops the cavity timer and clears the dictionary through a small private helper before saving data. The existing order of `SaveData` and then `Terminate` is untouched. The tick loop enumerates the dictionary while calling `SetText`. On the UI thread that sets `Text` directly. The only `TextChanged` handler, `txtChange`, reacts to `txtNfcId` and `txtOperatorID` alone. Nothing inside the loop can modify the dictionary.

A test should pin down four things. Two overlapping cavities each report their own elapsed time. The parameterless stop still stops the most recent one. A never-started cavity stops with "0.00 s". And the timer is disabled only after the last running cavity has been stopped.

@@ -49,13 +49,17 @@
 
     private DispatcherTimer cavityTimer;
     private DispatcherTimer mainTimer;
-    private TimeSpan tsCavity;
     private TimeSpan tsMain;
-    private DateTime startTimeCavity;
+    /// <summary>
+    /// Start time of every cavity whose timer is running, keyed by cavity number. The shared
+    /// cavityTimer ticks while this holds at least one entry and refreshes each cavity's
+    /// instruction box. It is only read or written on the UI thread.
+    /// </summary>
+    private readonly Dictionary<int, DateTime> cavityStartTimes = new Dictionary<int, DateTime>();
     private DateTime startTimeMain;
     /// <summary>
-    /// Picks which instruction box the cavity timer writes its running time into; set by StartTimer
-    /// and read on every tick.
+    /// The cavity most recently passed to StartTimer; the parameterless StopTimer stops this
+    /// cavity's timer.
     /// </summary>
     private int currentCavity;
 
@@ -117,6 +121,7 @@
       WriteStatusCavity(3, "IDLE", "g");
       WriteStatusCavity(4, "IDLE", "g");
 
+      // One cavity timer serves all cavities: every tick refreshes each cavity that is running.
       cavityTimer = new DispatcherTimer();
       // A 15 ms tick keeps the hundredths shown by ConvertTime moving smoothly, while the main
       // timer only needs to refresh minutes and seconds every 500 ms.
@@ -213,6 +218,9 @@
 
     private void WinClose(object sender, CancelEventArgs e)
     {
+      // Running cavity timers are stopped first so no tick writes into the window while it closes.
+      StopAllCavityTimers();
+
       // Data is saved before Terminate so reports are written while the task is still intact.
       applicationTask.dataManager.SaveData();
       applicationTask.Terminate();
@@ -414,20 +422,74 @@
 
     public void StartTimer(int cavity)
     {
-      // Setting the cavity and start time before Start ensures the first tick already writes to
-      // the correct box.
+      // The task may start timers from worker threads; the start is re-run on the UI thread so
+      // the start times are only ever touched there.
+      if (!Dispatcher.CheckAccess())
+      {
+        Dispatcher.Invoke(new DelegateStartTimer(StartTimer), new object[] { cavity });
+        return;
+      }
+
+      // Each cavity keeps its own start time, so starting one cavity neither restarts nor hides
+      // another cavity's running time. Starting a cavity that is already running restarts it
+      // from zero. Setting the start time before Start ensures the first tick already includes it.
       currentCavity = cavity;
-      startTimeCavity = DateTime.Now;
-      cavityTimer.Start();
+      cavityStartTimes[cavity] = DateTime.Now;
+
+      if (!cavityTimer.IsEnabled)
+      {
+        cavityTimer.Start();
+      }
     }
     public string StopTimer()
     {
-      cavityTimer.Stop();
+      if (!Dispatcher.CheckAccess())
+      {
+        return (string)Dispatcher.Invoke(new DelegateStopCurrentTimer(StopTimer), new object[] { });
+      }
+
+      // Kept for callers that time one cavity at a time: it stops the cavity most recently
+      // started.
+      return StopTimer(currentCavity);
+    }
+    public string StopTimer(int cavity)
+    {
+      if (!Dispatcher.CheckAccess())
+      {
+        return (string)Dispatcher.Invoke(new DelegateStopTimer(StopTimer), new object[] { cavity });
+      }
+
+      // A cavity that is not running reports zero instead of a time measured from an unset start.
+      if (!cavityStartTimes.TryGetValue(cavity, out DateTime start))
+      {
+        return ConvertTime(TimeSpan.Zero);
+      }
 
       // The elapsed time is recomputed at stop rather than taken from the last tick, so the
       // returned value is exact to the moment of the stop.
-      tsCavity = new TimeSpan(DateTime.Now.Ticks - startTimeCavity.Ticks);
-      return ConvertTime(tsCavity);
+      string time = ConvertTime(new TimeSpan(DateTime.Now.Ticks - start.Ticks));
+      cavityStartTimes.Remove(cavity);
+
+      // The final value is written once more, as StopMainTimer does, so the box shows exactly the
+      // returned time rather than the last tick's. A cavity outside 1 to 4 has no box.
+      TextBox box = GetInstructionBox(cavity);
+      if (box != null)
+      {
+        SetText(box, time);
+      }
+
+      // The shared timer only stops once no cavity is left running.
+      if (cavityStartTimes.Count == 0)
+      {
+        cavityTimer.Stop();
+      }
+
+      return time;
+    }
+    private void StopAllCavityTimers()
+    {
+      cavityTimer.Stop();
+      cavityStartTimes.Clear();
     }
     public void StartMainTimer(int cavity)
     {
@@ -463,26 +525,42 @@
     }
     private void TmrCavity_Tick(object sender, EventArgs e)
     {
-      tsCavity = new TimeSpan(DateTime.Now.Ticks - startTimeCavity.Ticks);
-      string time = ConvertTime(tsCavity);
-
-      // A cavity outside 1 to 4 updates no box, although the timer keeps running.
-      if (currentCavity == 1)
-      {
-        SetText(txtInstruction1, time);
-      }
-      else if (currentCavity == 2)
-      {
-        SetText(txtInstruction2, time);
-      }
-      else if (currentCavity == 3)
-      {
-        SetText(txtInstruction3, time);
-      }
-      else if (currentCavity == 4)
-      {
-        SetText(txtInstruction4, time);
-      }
+      DateTime now = DateTime.Now;
+
+      // Every running cavity is refreshed on each tick, so several cavities show their own
+      // running time at once. A cavity outside 1 to 4 updates no box, although it is still timed.
+      foreach (KeyValuePair<int, DateTime> entry in cavityStartTimes)
+      {
+        TextBox box = GetInstructionBox(entry.Key);
+        if (box == null)
+        {
+          continue;
+        }
+
+        SetText(box, ConvertTime(new TimeSpan(now.Ticks - entry.Value.Ticks)));
+      }
+    }
+    private TextBox GetInstructionBox(int cavity)
+    {
+      // Cavities 1 to 4 map to the instruction boxes; any other number has none.
+      if (cavity == 1)
+      {
+        return txtInstruction1;
+      }
+      else if (cavity == 2)
+      {
+        return txtInstruction2;
+      }
+      else if (cavity == 3)
+      {
+        return txtInstruction3;
+      }
+      else if (cavity == 4)
+      {
+        return txtInstruction4;
+      }
+
+      return null;
     }
     private void TmrMain_Tick(object sender, EventArgs e)
     {
@@ -537,24 +615,9 @@
     }
     public void WriteInstruction(int cavity, string text, string color)
     {
-      TextBox box;
-      if (cavity == 1)
-      {
-        box = txtInstruction1;
-      }
-      else if (cavity == 2)
-      {
-        box = txtInstruction2;
-      }
-      else if (cavity == 3)
-      {
-        box = txtInstruction3;
-      }
-      else if (cavity == 4)
-      {
-        box = txtInstruction4;
-      }
-      else
+      // An unknown cavity number returns quietly, as before.
+      TextBox box = GetInstructionBox(cavity);
+      if (box == null)
       {
         return;
       }
@@ -746,10 +809,13 @@
     #endregion
 
     /// <summary>
-    /// These delegate types let SetText, SetColor and UpdateStatusBar pass themselves to
-    /// Dispatcher.Invoke when called from off the UI thread.
+    /// These delegate types let SetText, SetColor, UpdateStatusBar, StartTimer and both StopTimer
+    /// overloads pass themselves to Dispatcher.Invoke when called from off the UI thread.
     /// </summary>
     private delegate void DelegateSetData(Control element, object data);
     private delegate void DelegateUpdateStatus(string data, int unit = 1);
+    private delegate void DelegateStartTimer(int cavity);
+    private delegate string DelegateStopTimer(int cavity);
+    private delegate string DelegateStopCurrentTimer();
   }
 }
